Several message keys and check-mode codes in the XML analysis constants form families, but each member's value is typed out in full. This covers the case-sensitive path keys, xpath retrieval keys, invalid history value pair, comparison keys, identified-xml-files keys and cross-node reference modes. Nothing but matching spelling holds a family together, although callers recognise cross-node modes by their shared beginning. A slip in one literal would compile and only show at run time. Make these relationships hold by construction and document them. Every existing name and value must stay exactly as it is and remain a compile-time constant.

The constants here are not all independent of each other. I18N_TXT_RPT_DTD_PATH_INVALID_CASESENSITIVE is the plain DTD key plus an ending, the identified-xml-files keys grow out of one another, and the modes 4a, 4b and 4c are variants of 4. The comments say so in prose, yet the code repeats the whole text in every member. The mode comment even states that the only link between a variant and its base code is the shared leading digit.

That link matters most for the modes. The action that checks modified file properties calls checkMode.StartsWith(LocalDef.MODE_CROSS_NODE_REFERENCE) to catch the base mode and all its variants together, and then uses Equals to single out particular ones. So the prefix relation is a contract between these constants and their caller, and at present it rests on four separately typed literals that happen to agree.

For the message keys the risk is milder but of the same sort. The keys go through the localization wrapper as plain strings, so a mistyped one still compiles. Probably the user would then see a raw key or a missing text in a report, which is a late and quiet way to learn about a spelling slip. In long names such as the transition-error subject key, such a slip is easy to overlook in review.

C# already offers what is needed. Concatenating constant strings is itself a constant expression, so a public const may be written as another const plus a literal ending. The compiler folds it into a single string, and the result can still serve in a switch label, an attribute argument or another const. Callers need no change, and nothing is computed at run time.

I use two shapes. Where a real base constant exists, the variant names it: the style path key plus the case-sensitive ending, the invalid history value key plus "_notfound", the cross-node mode plus a letter. Where the members are siblings with no base of their own, as with the xpath and comparison keys, a private stem holds the common part. The stems and the case-sensitive ending stay private because nobody should pass half a key to the localization. Endings of message keys always carry their own leading underscore, so there is one rule for where the separator sits.

Static readonly fields built in a static constructor would also tie the values together, but they would stop being constants and could break any use that demands one. Generating keys from the constant names is tempting, since each value is the lowercase form of its name, but nameof keeps the capitals and lowercasing is a method call, so the lowercased name is not a const. A predicate for cross-node modes would tidy the caller, but the caller would have to adopt it, and it would still depend on the same spelling. Composition repairs the cause in one place.

I stop at the named families. Composing every key from the common i18n_txt_rpt_ beginning would touch far more lines and make unrelated keys harder to read, with little gained, because that beginning expresses no variant relationship. Keys such as I18N_TXT_RPT_ISSUES_FOUND therefore stay plain literals.

Two inputs show the effect. Today MODE_CROSS_NODE_REFERENCE_EU_11_BP2 is the literal "4b"; afterwards it is "4" plus "b", which is again "4b", so StartsWith and Equals answer as before. Likewise the case-sensitive stylesheet key is i18n_txt_rpt_style_path_invalid followed by _casesensitive, character for character the present text. The difference appears only if a base is altered: were the base mode set to "6", the present variants would remain "4a", "4b" and "4c" and silently fail the prefix test, whereas the composed ones would become "6a", "6b" and "6c" and still pass.

Composition does not protect against one case. A future unrelated code such as "40" would also begin with "4" and be taken for a cross-node mode. No present code does that, so I leave behaviour alone, but the comment on the modes should spell out the rule for whoever adds the next one. The sentence about the shared leading digit has to go anyway, since it stops being true.

There is a cost in searching. Someone who copies a full key out of a translation resource will no longer find that text here for the composed members. Because each value is still its constant's name in lowercase, a search that ignores case lands on the right constant, and I put that hint in the header comment, along with an explanation of the two shapes.

A test should pin the finished values as full literals, not rebuild them from the same parts, or it would repeat any mistake. I would cover each composed key, above all the underscore at every join, and the three lettered modes. A second check should assert that each lettered mode starts with the base mode and that 1, 2, 3 and 5 do not. Assemblies compiled against the old constants carry the strings inline, and since no value moves they keep agreeing with this one.

@@ -3,19 +3,26 @@
  * I18N_TXT_RPT_ and check-mode codes starting with MODE_. Each I18N value is the lowercase
  * spelling of its constant's own name. The mode codes are short strings rather than numbers, which
  * lets lettered variants such as 4a sit beside their base code 4.
+ *
+ * Some families are composed instead of spelled out: a variant is its base constant plus an ending,
+ * and siblings without a base of their own share a private stem. Endings carry their own leading
+ * underscore. All parts are constants, so the composed values are compile-time constants as well.
+ * To find a composed key from its full text, search for the constant's name and ignore case.
  */
 namespace Zalvavia.Workflow.Extension.eCTD.XMLAnalysis
 {
 	public static class LocalDef
 	{
+		// Ending shared by the case-sensitive variants of the path keys.
+		private const string SUFFIX_CASESENSITIVE = "_casesensitive";
 		/// <summary>
 		/// The DTD and stylesheet path keys each come as a pair: a plain key, and the same key with
 		/// a _casesensitive suffix on both the name and the value.
 		/// </summary>
 		public const string I18N_TXT_RPT_DTD_PATH_INVALID = "i18n_txt_rpt_dtd_path_invalid";
-		public const string I18N_TXT_RPT_DTD_PATH_INVALID_CASESENSITIVE = "i18n_txt_rpt_dtd_path_invalid_casesensitive";
+		public const string I18N_TXT_RPT_DTD_PATH_INVALID_CASESENSITIVE = I18N_TXT_RPT_DTD_PATH_INVALID + SUFFIX_CASESENSITIVE;
 		public const string I18N_TXT_RPT_STYLE_PATH_INVALID = "i18n_txt_rpt_style_path_invalid";
-		public const string I18N_TXT_RPT_STYLE_PATH_INVALID_CASESENSITIVE = "i18n_txt_rpt_style_path_invalid_casesensitive";
+		public const string I18N_TXT_RPT_STYLE_PATH_INVALID_CASESENSITIVE = I18N_TXT_RPT_STYLE_PATH_INVALID + SUFFIX_CASESENSITIVE;
 		public const string I18N_TXT_RPT_XMLANALYSIS_CORRECT_CHECKSUM = "i18n_txt_rpt_xmlanalysis_correct_checksum";
 		public const string I18N_TXT_RPT_XMLANALYSIS_MISSING_CHECKSUM = "i18n_txt_rpt_xmlanalysis_missing_checksum";
 		public const string I18N_TXT_RPT_XMLANALYSIS_PROVIDED_CHECKSUM = "i18n_txt_rpt_xmlanalysis_provided_checksum";
@@ -43,13 +50,15 @@
 		public const string I18N_TXT_RPT_XMLANALYSIS_HISTORY_IDENTICAL = "i18n_txt_rpt_xmlanalysis_history_identical";
 		public const string I18N_TXT_RPT_XMLANALYSIS_CIRCULAR_REFS = "i18n_txt_rpt_xmlanalysis_circular_refs";
 		public const string I18N_TXT_RPT_XMLANALYSIS_RELATIONSHIPS = "i18n_txt_rpt_xmlanalysis_relationships";
+		// Stem of the xpath retrieval keys; not a message key by itself.
+		private const string STEM_CANNOT_RETRIEVE_XPATH = "i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath";
 		/// <summary>
 		/// The xpath retrieval keys end in prev, next and curr, while the comparing keys further
 		/// down end in initial, previous and next, so the two sets are not spelled alike.
 		/// </summary>
-		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_PREV = "i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath_prev";
-		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_NEXT = "i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath_next";
-		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_CURR = "i18n_txt_rpt_xmlanalysis_cannot_retrieve_xpath_curr";
+		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_PREV = STEM_CANNOT_RETRIEVE_XPATH + "_prev";
+		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_NEXT = STEM_CANNOT_RETRIEVE_XPATH + "_next";
+		public const string I18N_TXT_RPT_XMLANALYSIS_CANNOT_RETRIEVE_XPATH_CURR = STEM_CANNOT_RETRIEVE_XPATH + "_curr";
 		public const string I18N_TXT_RPT_XMLANALYSIS_VALIDATION_ERROR = "i18n_txt_rpt_xmlanalysis_validation_error";
 		/// <summary>
 		/// These keys, and the as_referenced_from key below, have no xmlanalysis_ segment in either
@@ -60,27 +69,34 @@
 		public const string I18N_TXT_RPT_CROSS_NODE_OPERATION = "i18n_txt_rpt_cross_node_operation";
 		public const string I18N_TXT_RPT_AS_REFERENCED_FROM = "i18n_txt_rpt_as_referenced_from";
 		public const string I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY = "i18n_txt_rpt_xmlanalysis_invalidvalueinhistory";
-		public const string I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY_NOTFOUND = "i18n_txt_rpt_xmlanalysis_invalidvalueinhistory_notfound";
+		public const string I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY_NOTFOUND = I18N_TXT_RPT_XMLANALYSIS_INVALIDVALUEINHISTORY + "_notfound";
 		public const string I18N_TXT_RPT_XMLANALYSIS_INVALIDHISTORY = "i18n_txt_rpt_xmlanalysis_invalidhistory";
-		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_INITIAL = "i18n_txt_rpt_xmlanalysis_comparing_initial";
-		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_PREVIOUS = "i18n_txt_rpt_xmlanalysis_comparing_previous";
-		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_NEXT = "i18n_txt_rpt_xmlanalysis_comparing_next";
+		// Stem of the comparing keys; not a message key by itself.
+		private const string STEM_COMPARING = "i18n_txt_rpt_xmlanalysis_comparing";
+		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_INITIAL = STEM_COMPARING + "_initial";
+		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_PREVIOUS = STEM_COMPARING + "_previous";
+		public const string I18N_TXT_RPT_XMLANALYSIS_COMPARING_NEXT = STEM_COMPARING + "_next";
+		// Stem of the identified-xml-files keys; not a message key by itself.
+		private const string STEM_IDENTIFIED_XML_FILES = "i18n_txt_rpt_identified_xml_files";
 		/// <summary>
 		/// The identified-xml-files keys build on one another: a base key, an _inappropriate
 		/// variant, a transition-error key, and that key plus _subject.
 		/// </summary>
-		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE = "i18n_txt_rpt_identified_xml_files_in_sequence";
-		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE_INAPPROPRIATE = "i18n_txt_rpt_identified_xml_files_in_sequence_inappropriate";
-		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR = "i18n_txt_rpt_identified_xml_files_with_transition_error";
-		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR_SUBJECT = "i18n_txt_rpt_identified_xml_files_with_transition_error_subject";
+		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE = STEM_IDENTIFIED_XML_FILES + "_in_sequence";
+		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE_INAPPROPRIATE = I18N_TXT_RPT_IDENTIFIED_XML_FILES_IN_SEQUENCE + "_inappropriate";
+		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR = STEM_IDENTIFIED_XML_FILES + "_with_transition_error";
+		public const string I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR_SUBJECT = I18N_TXT_RPT_IDENTIFIED_XML_FILES_WITH_TRANSITION_ERROR + "_subject";
 		public const string I18N_TXT_RPT_XMLANALYSIS_DIFFERENCES_FOUND = "i18n_txt_rpt_xmlanalysis_differences_found";
 		public const string I18N_TXT_RPT_ISSUES_FOUND = "i18n_txt_rpt_issues_found";
 		public const string I18N_TXT_RPT_VALUE_HAS_BEEN_CHANGED = "i18n_txt_rpt_value_has_been_changed";
 		public const string I18N_TXT_RPT_XMLANALYSIS_MD5_NOT_FOUND = "i18n_txt_rpt_xmlanalysis_md5_not_found";
 		/// <summary>
 		/// There are eight mode codes: 1 to 5, plus three lettered variants of 4. "4" and "4a" are
-		/// distinct string values, and the only link between a variant and its base code here is
-		/// the shared leading digit.
+		/// distinct string values, but a variant is composed from its base code and therefore
+		/// always starts with it.
+		/// Callers rely on this: they recognise every cross-node mode by testing whether the code
+		/// starts with MODE_CROSS_NODE_REFERENCE. A new code for any other check must not start
+		/// with that value, so "40", for example, is not available.
 		/// </summary>
 		public const string MODE_IDENTICAL_CHECKSUMS = "1";
 		public const string MODE_STF_LEAF_MODIFYING_NON_STF_LEAF = "2";
@@ -88,11 +104,12 @@
 		public const string MODE_CROSS_NODE_REFERENCE = "4";
 		/// <summary>
 		/// The lettered variants keep the CROSS_NODE_REFERENCE stem and add EU_11_10, EU_11_BP2 or
-		/// CH_11_10 to it; their values are just 4a, 4b and 4c.
+		/// CH_11_10 to it; their values add only a letter to the base code, which gives 4a, 4b
+		/// and 4c.
 		/// </summary>
-		public const string MODE_CROSS_NODE_REFERENCE_EU_11_10 = "4a";
-		public const string MODE_CROSS_NODE_REFERENCE_EU_11_BP2 = "4b";
-		public const string MODE_CROSS_NODE_REFERENCE_CH_11_10 = "4c";
+		public const string MODE_CROSS_NODE_REFERENCE_EU_11_10 = MODE_CROSS_NODE_REFERENCE + "a";
+		public const string MODE_CROSS_NODE_REFERENCE_EU_11_BP2 = MODE_CROSS_NODE_REFERENCE + "b";
+		public const string MODE_CROSS_NODE_REFERENCE_CH_11_10 = MODE_CROSS_NODE_REFERENCE + "c";
 		public const string MODE_META_DATA_CHANGE = "5";
 	}
 }
